The performance counter for open sessions drifts away from the real number. A session creation that fails still raises it, and counts as a processed batch too. A failed close lowers it although the session is still there, and trying the close again lowers it a second time. Sessions still open when the scheduler shuts down are never taken off. The counters should move only when a session has really been opened or closed, once per session, and shutdown should release what is left. Counter failures must still never disturb a service call.

The session counter is the figure an operator looks at to see how busy the scheduler is, so it is only useful if it matches the sessions that exist. Today it follows requests, not sessions. CreateSession raises it before asking the partition manager for a session, and CloseSession lowers it before the partition manager has closed anything. As long as every call succeeds the two errors cancel out. As soon as one call fails, the figure is wrong, and nothing later in these methods corrects it.

The creation side is the simpler case. NumberOfSessions, NumberOfBatchesProcessed and FloatAvgNumberOfBatches all go up in one guarded block, and only afterwards does _partitionManager.CreateSession run. If that call throws, no id comes back and the caller has nothing to close, so no matching decrement will follow. Say the counter reads 2 with two sessions open and a creation fails. Under the present order it reads 3 with two sessions open, and the batch counter has also gained a batch that never started.

The closing side errs in the other direction. The decrement runs first, in its own block, and then _partitionManager.CloseSession is tried. Starting again from 2, a close that throws leaves the counter at 1 while the session mapping is deliberately kept. If the client tries again and succeeds, the counter drops to 0 although one session is still open. With enough retries it can fall below the true number by any amount.

Shutdown is the third gap. Close stops the batch processing proxies and then the partition manager, and does not touch the counter at all. If two sessions are open at that point, the counter still says 2 after everything behind them has been stopped. A client that closes its session afterwards lowers it even so, which means the final reading depends on how polite the clients are once the server is already down.

The obvious small fix is to move each counter block below the partition manager call. That repairs the failed creation and the failed close, but not a second close of the same session if the partition manager accepts it quietly, and it gives Close nothing to work from. The scheduler has to know which sessions it has counted. So I keep a set of counted session ids, _countedSessions, and let the counter move only when an id enters or leaves that set.

The session-to-client mapping looks like a ready-made set for this, and I considered using it. It serves a different purpose, though: it ties a session to its client, and emptying it at shutdown would change what that lookup answers for a late call. It also says nothing about whether the increment succeeded. A separate set costs a few lines and leaves the mapping with exactly the entries it has now.

That last point matters because the counters are optional. The constructor only logs a warning when setting them up fails, and the updates swallow their errors for the same reason. I keep that rule. CountSessionOpened adds the id only after NumberOfSessions.Increment has returned, so a session whose increment failed is never counted down later. The batch counters follow in the same guarded block, so an error in one of them still cannot reach the client.

Each id may raise the session counter only once while it is in the set. If the partition manager ever handed out an id that is still counted, the session figure would stay put while the two batch counters would still go up, since a creation did succeed. Once a session is closed its id leaves the set, so a later session with the same number is counted afresh.

CountSessionClosed relies on HashSet.Remove returning true only for an id that was present. With the same starting value of 2, a failing close now leaves the counter at 2, because the exception skips the call. The successful retry brings it to 1, and any further close of that id changes nothing. Two threads closing the same session at the same moment are covered too, since only one of them gets true back.

For shutdown I call CountAllSessionsClosed right after _partitionManager.StopAll. If stopping throws, the remaining sessions stay counted, which is the honest reading since it is unknown what was stopped. With two sessions left the counter goes from 2 to 0, and a late CloseSession finds its id already gone. A second Close finds an empty set. The method copies the ids with ToArray first, because the set shrinks while each one is being closed.

The object serves calls on several threads, so the set needs a guard, and the check and the counter update have to happen together. I use a plain object with lock rather than another Mutex. It is released on every way out without a finally block, and it can be taken again by the same thread, which lets CountAllSessionsClosed call CountSessionClosed while already holding it. No partition manager call is made under this lock, so a slow open or close does not hold up the counting of other sessions.

The order inside the service methods deserves care. In CreateSession the counting comes directly after the id is returned, before the session is mapped and before the client can know the id, so that client cannot close it before it is counted. In CloseSession it comes directly after the partition manager has finished. There is a narrow window if the partition manager reuses an id the instant it is freed. Ids are probably not recycled that quickly, but it still has to be checked. A creation running at the same time as shutdown could likewise be counted after the set is emptied; I accept that.

One visible difference is timing: the counters now rise when a session has been created, not when its creation begins, so a slow start shows up a little later. The value createSession hands back stays the same, and the counters still never cause a failure of their own. The service host calls Close on the single instance when it stops, so the release at shutdown takes effect without any change there. Whether other code also moves NumberOfSessions still has to be checked, because that would bypass the set.

The tests worth having compare the counter before and after. A successful create and close should return it to its starting value, and a second close must not lower it further. A creation that throws should leave all three counters alone, and a close that throws followed by one that works should lower the session counter by exactly one. Two open sessions followed by Close should end two lower. With the counters unavailable, creating and closing a session should still work.

@@ -48,6 +48,17 @@
         /// </summary>
         private bool _schedulerInitialized;
 
+        /// <summary>
+        /// Ids of the open sessions that NumberOfSessions currently includes. The counter moves
+        /// only when an id enters or leaves this set, so each session is counted once.
+        /// </summary>
+        private readonly HashSet<int> _countedSessions = new HashSet<int>();
+
+        /// <summary>
+        /// Guards _countedSessions together with the counter updates that belong to it.
+        /// </summary>
+        private readonly object _sessionCounterLock = new object();
+
         public static DateTime ServerStartTime { get; private set; }
 
         #region IActivationCodesProvider
@@ -83,8 +94,8 @@
 
             _logger = SchedulerLogger.GetInstance();
             _logger.LogScheduler(LogLevel.Info, "Scheduler Ctor");
-            // Failure to set up performance counters is only logged; the counter updates in
-            // CreateSession and CloseSession are wrapped in empty catches for the same case.
+            // Failure to set up performance counters is only logged; CountSessionOpened and
+            // CountSessionClosed wrap their counter updates in empty catches for the same case.
             try
             {
                 _logger.LogScheduler(LogLevel.Info, "Scheduler InitPerformanceCounter Start");
@@ -272,6 +283,9 @@
                 // Second stop ResourceBroker & Partitions
                 _partitionManager.StopAll();
 
+                // Sessions that were still open ended with their partitions
+                CountAllSessionsClosed();
+
                 _logger.LogScheduler(LogLevel.Info, "Close - End Stop all");
             }
             catch (Exception exp)
@@ -282,6 +296,67 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Counts a session that the partition manager has opened. The id is remembered only after
+        /// NumberOfSessions has gone up, so a session that could not be counted is not counted
+        /// down later. Counter failures are ignored.
+        /// </summary>
+        private void CountSessionOpened(int sessionId)
+        {
+            lock (_sessionCounterLock)
+            {
+                try
+                {
+                    if (!_countedSessions.Contains(sessionId))
+                    {
+                        SchedulerHelperClass.NumberOfSessions.Increment();
+                        _countedSessions.Add(sessionId);
+                    }
+                    SchedulerHelperClass.NumberOfBatchesProcessed.Increment();
+                    SchedulerHelperClass.FloatAvgNumberOfBatches.Increment();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a closed session off NumberOfSessions. An id that is not counted, for example
+        /// because it was closed before, changes nothing. Counter failures are ignored.
+        /// </summary>
+        private void CountSessionClosed(int sessionId)
+        {
+            lock (_sessionCounterLock)
+            {
+                if (_countedSessions.Remove(sessionId))
+                {
+                    try
+                    {
+                        SchedulerHelperClass.NumberOfSessions.Decrement();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every session that is still counted off NumberOfSessions. The ids are copied
+        /// first because CountSessionClosed removes them from the set.
+        /// </summary>
+        private void CountAllSessionsClosed()
+        {
+            lock (_sessionCounterLock)
+            {
+                foreach (int sessionId in _countedSessions.ToArray())
+                {
+                    CountSessionClosed(sessionId);
+                }
+            }
+        }
 
         /// <summary>
         /// Registering an id that already exists leaves the stored object unchanged, so a client
@@ -497,22 +572,9 @@
                 {
                     Initialize();
                 }
-                // Counter updates have their own empty catch, so a counter failure (for example
-                // when counter setup failed in the constructor) does not stop the session from
-                // being created.
-                try
-                {
-                   
-                    SchedulerHelperClass.NumberOfSessions.Increment();
-                    SchedulerHelperClass.NumberOfBatchesProcessed.Increment();
-                    SchedulerHelperClass.FloatAvgNumberOfBatches.Increment();
-                }
-                catch
-                {
-                }
-                
-                
                 int sessionId = _partitionManager.CreateSession(projectName, processId);
+                // Counted only now, so a creation that throws leaves the counters alone.
+                CountSessionOpened(sessionId);
                 _logger.LogScheduler(LogLevel.Info, "End CreateSession: ID = " + sessionId);
                 // The mapping is added only after the partition manager has returned an id; if
                 // session creation throws, no mapping is made.
@@ -540,22 +602,15 @@
         }
 
         /// <summary>
-        /// The session counter is decremented before the partition manager closes the session, so
-        /// it drops even when the close then fails.
+        /// The session counter is decremented after the partition manager has closed the session,
+        /// so a failed close leaves the session counted and can be tried again.
         /// </summary>
         public void CloseSession(int sessionId)
         {
             try
             {
-                SchedulerHelperClass.NumberOfSessions.Decrement();
-            }
-            catch
-            {
-            }
-            
-            try
-            {
                 _partitionManager.CloseSession(sessionId);
+                CountSessionClosed(sessionId);
                 // Unmap runs only after a successful close, so a failed close leaves the session
                 // mapped to its client.
                 Unmap(sessionId);
